Cancelling prime search during key generation takes effect too late. Once a batch of candidates is under test, every candidate that passes its first round still gets all of its remaining rounds before the token is looked at. A prime can even be returned after cancellation was requested. Cancellation should stop the search as soon as the exponentiations already running have finished.

RandomPrimeAsync calls cancellationToken.ThrowIfCancellationRequested() only at the top of its outer loop. The comment there says so: a batch already under test finishes its rounds first. Within a batch, the first rounds for the four candidates run together. Then, for each candidate that passed, another Rounds - 1 rounds are awaited. Suppose the token is cancelled while the first rounds run and three candidates pass. Today the code can await up to 3 × 31 further exponentiations through IModArithmetic before it looks at the token again. If one of those candidates survives, its prime is returned and the cancellation is ignored completely. PaillierKeyPair probably runs two such searches side by side with the same token, so one cancelled ceremony can keep both busy for a long time.

I can't abort an exponentiation that has already started, because PowAsync gets no token. So the useful points to check are the ones between awaits. First, each candidate's extra rounds should only start if the token is still live. Second, RoundAsync should take the token and check it as soon as PowAsync returns, before it reports a verdict or does its squarings. A finished round then surfaces the cancellation instead of a pass or fail. I prefer this to restructuring the concurrency, such as running the 31 rounds one at a time. That would change the search's throughput and is not what the problem asks for.

Same example under the new lines: the first-round tasks that are already in flight complete, then each throws OperationCanceledException, and awaiting Task.WhenAll rethrows it. If cancellation lands just after the first round, the check before the extra rounds throws before any of the 31 start. A search that is never cancelled behaves exactly as before: same candidates, same rounds, same result.

RoundAsync is private, so giving it a token parameter breaks nobody. The public signature of RandomPrimeAsync stays the same. The comment on the per-batch check becomes false, so it has to describe the new checkpoints. A test should cancel the token from inside a fake IModArithmetic's PowAsync. It should then assert that RandomPrimeAsync throws OperationCanceledException instead of returning, and that no further PowAsync calls start after that.

@@ -30,8 +30,8 @@
 
         while (true)
         {
-            // Cancellation is checked once per batch, so a batch already under test finishes its
-            // rounds first.
+            // Cancellation is checked before each batch, before the extra rounds of each candidate
+            // and after each exponentiation, so only the exponentiations already started finish.
             cancellationToken.ThrowIfCancellationRequested();
 
             var candidates = new List<BigInteger>(Batch);
@@ -41,12 +41,14 @@
                 if (PassesSieve(candidate)) candidates.Add(candidate);
             }
 
-            var firstRound = await Task.WhenAll(candidates.Select(n => RoundAsync(n, math)));
+            var firstRound = await Task.WhenAll(
+                candidates.Select(n => RoundAsync(n, math, cancellationToken)));
             for (var index = 0; index < candidates.Count; index++)
             {
                 if (!firstRound[index]) continue;
+                cancellationToken.ThrowIfCancellationRequested();
                 var rest = await Task.WhenAll(Enumerable.Range(0, Rounds - 1)
-                    .Select(_ => RoundAsync(candidates[index], math)));
+                    .Select(_ => RoundAsync(candidates[index], math, cancellationToken)));
                 if (rest.All(passed => passed)) return candidates[index];
             }
         }
@@ -77,7 +79,8 @@
         return true;
     }
 
-    private static async Task<bool> RoundAsync(BigInteger n, IModArithmetic math)
+    private static async Task<bool> RoundAsync(
+        BigInteger n, IModArithmetic math, CancellationToken cancellationToken)
     {
         // For example, n = 13 gives d = 3 and r = 2, since 12 = 2²·3.
         var d = n - 1;
@@ -96,6 +99,8 @@
         } while (a < 2);
 
         var x = await math.PowAsync(a, d, n);
+        // A cancelled search reports the cancellation rather than this round's verdict.
+        cancellationToken.ThrowIfCancellationRequested();
         if (x.IsOne || x == n - 1) return true;
 
         for (var i = 0; i < r - 1; i++)
